The IVideo contract is one flat list of about fifty members, and related members sit far apart. The trigger frequency, the triggered-frame event, Start/Stop and the three trigger-mode methods are spread from the top of the interface to the bottom. The screenshot flag, results and call are split the same way, and the induction settings are separated from the gray reading at the very end. I want each of these three concerns declared together as its own contract, with IVideo still offering every member it has today, so that current implementers and hosts keep working unchanged.

Today IVideo lists its properties first, then its events, then its methods, with no grouping by what they are for. The header comment already describes the interface in terms of concerns: finding and opening a camera, starting and stopping capture, switching trigger modes, live display, screenshots, dialogs, and the induction settings. The declaration does not follow that structure. The trigger members are a clear case. HardwareTrtigerFrequency and NowHardwareSerial are the first two properties, the HardwareTrtiger event is at the head of the events, Start and Stop come after the camera methods, and FreeMode, SoftTrigger and HardwareTrigger come after ReLoadProject. Someone reading or implementing the trigger side has to collect it from four places.

The screenshot members have the same problem, and here it shows in the comments. The summary on MemoryScreenshot says the result is read through ScreenshotBitmap and that the example form raises BWaintScreenshot only for the duration of the call. Both of those members are declared dozens of lines above it, and ScreenshotDatas is declared with its own comment right after ScreenshotBitmap. The induction group is already contiguous as properties, but ReadImageGray is the last line of the interface, cut off from BInduction, InductionGray, DivisionGray and the other settings.

I plan to split off three small interfaces: one for trigger control, one for screenshots and one for induction. IVideo will inherit all three. The members move as they are, with the same names, signatures, accessors and doc comments. IVideo keeps everything else: camera discovery and configuration, Open and Close with their overloads, ReLoadProject, live display with the overlay and mouse events, ROI and the property dialog, and the few properties that do not clearly belong to any group.

I considered the more thorough option of also splitting out device and display contracts, leaving IVideo as nothing but a list of base interfaces. I am not doing that now. The display and device members are the bulk of the interface, and several of its properties, such as BackVideoMode, BDelectStrat, StratXValue and StratYValue, have no obvious home. Guessing one for them would only move the awkwardness somewhere else. The three groups I am extracting have evident boundaries, and the comments already tie their members together. I also considered collapsing FreeMode, SoftTrigger and HardwareTrigger into a single method that takes the existing TriggerMode enum. That would change what implementers must provide and what hosts call, and the example form calls FreeMode by name, so it is out of scope.

Compatibility is the main constraint. In C#, inherited interface members can be accessed through the derived interface. The host that writes video.HardwareTrtiger += ... and video.MemoryScreenshot() against an IVideo reference therefore compiles and behaves exactly as before. The event is still found on IVideo through inheritance, and the call still dispatches to the same implementation. HikvisionControl declares `public class HikvisionControl : IVideo` and uses public members such as `public void ConfigCamera` and `public void LiveStart`. Implicit implementations satisfy members inherited from base interfaces too, so the class needs no change. The one exception would be an explicit implementation written as IVideo.Start() or similar. That form names the declaring interface, and it would have to become IVideoTrigger.Start(). From what I know of that class its members are public and implicit, but this still has to be checked before the split is final.

Overload groups must stay together so that name lookup never has to merge candidates from different base interfaces. Open(), Open(int) and Open(string) stay in IVideo, as do Close() and Close(object) and both CustomOverlayUpdate overloads. No moved member shares a name with anything left in IVideo or with anything in another new interface. HardwareTrigger the method and HardwareTrtiger the event are spelled differently, and HardwareTrtigerFrequency is a distinct property name. This leaves no ambiguity for callers.

Declaration order is not an issue. The trigger contract will sit directly after the TriggerMode enum, because the enum describes exactly what those methods switch between. It uses HardwareTrtigerHandler, which is declared a few lines further down, and C# resolves types regardless of order within a namespace. The screenshot and induction contracts will sit just before IVideo, since nothing else in the file relates to them more closely.

Every moved doc comment stays accurate. The ScreenshotDatas note still refers to SetShowDatas, which remains on IVideo and is therefore still part of the same overall contract. The MemoryScreenshot note now sits right next to the ScreenshotBitmap and BWaintScreenshot members it mentions, so it reads better. The file header comment currently says the interface covers starting and stopping, trigger modes, screenshots and the induction settings. That stays true of IVideo as a whole, but I will reword it to say these three groups come in through inherited contracts, and that the induction group includes ReadImageGray.

For an example of the effect, consider a component that only evaluates induction. It needs BInduction, BInductionReverse, InductionGray, DivisionGray, InductionRect, InductionInterval, InductionDelectTimer, InductionStable and ReadImageGray. Under the current lines it must either take an IVideo, depending on every camera, display and trigger member, or be written against HikvisionControl directly. After the split it can take the induction contract, which has exactly those nine members, and any IVideo can be passed to it without a cast. Similarly, code that only needs a screenshot can depend on a four-member contract: BWaintScreenshot, ScreenshotBitmap, ScreenshotDatas and MemoryScreenshot. The calling pattern the example form uses still works unchanged through that contract.

The trigger contract has eight members. These are HardwareTrtigerFrequency and NowHardwareSerial, the HardwareTrtiger event, Start and Stop (still returning int, with their comment about the example form discarding the value), and FreeMode, SoftTrigger and HardwareTrigger. ReLoadProject currently sits between Stop and FreeMode, but it is not a trigger operation, so it stays in IVideo next to LiveStart and LiveStop.

One behavioural edge exists only for reflection. typeof(IVideo).GetProperties() and GetMethods() do not return members inherited from base interfaces. Any code that enumerates IVideo's members by reflection would see fewer of them and would need GetInterfaces() as well. I do not expect the program to do this, since the interface is used as a normal compile-time contract, but it is the one way the change could be observed at runtime.

A test should pin down three things. First, HikvisionControl is assignable to IVideo and to each of the three new contracts. Second, typeof(IVideo) is assignable from none of them but is assignable to each. Third, the member set reached through IVideo, including inherited interfaces, is the same as the flat list today, with the same names, parameter types and return types. A compile-level check that the example form's two usages and the host's Start, FreeMode and LiveStart sequence still build against an IVideo reference covers the caller side.

Nothing else needs to change with this: no enum values, delegate signatures or member spellings, including the existing misspellings such as HardwareTrtiger and ShowMessageInfoHanler. Renaming any of those would break implementers and hosts for no gain in this refactor.

@@ -1,10 +1,11 @@
 /*
  * Declares the contract a host program uses to drive a video source, along with the enums and
- * delegates its members take. The interface covers finding and choosing a camera, opening and
- * closing it, starting and stopping capture, switching between the three trigger modes, live
- * display with an overlay, screenshots, ROI and property dialogs, and a group of induction
- * settings read and written as properties. The example form shows one calling order: Open, then
- * Start, FreeMode and LiveStart.
+ * delegates its members take. IVideo covers finding and choosing a camera, opening and closing
+ * it, live display with an overlay, and ROI and property dialogs; it also inherits three smaller
+ * contracts that keep related members together: starting and stopping capture and switching
+ * between the three trigger modes, taking screenshots, and the induction settings read and
+ * written as properties together with ReadImageGray. The example form shows one calling order:
+ * Open, then Start, FreeMode and LiveStart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
         FreeMode,
         SoftTrigger,
         HardwareTrigger
+    }
+
+    /// <summary> starting, stopping and switching how a video source delivers its frames </summary>
+    public interface IVideoTrigger
+    {
+        byte HardwareTrtigerFrequency { get; set; }
+        byte NowHardwareSerial { get; set; }
+
+        /// <summary>
+        /// Raised with a Bitmap for each triggered frame; the example form ignores calls whose
+        /// bitmap is null.
+        /// </summary>
+        event HardwareTrtigerHandler HardwareTrtiger;
+
+        /// <summary>
+        /// Start and Stop return an int, which the example form discards.
+        /// </summary>
+        int Start();
+        int Stop();
+        void FreeMode();
+        void SoftTrigger();
+        void HardwareTrigger();
     }
 
     /// <summary> how the frame is drawn on the display control </summary>
@@ -36,30 +59,26 @@
 
     public delegate void ShowMessageInfoHanler(object sender, string message);
 
-    /// <summary> the contract a host program drives a video source through </summary>
-    public interface IVideo
+    /// <summary> taking a screenshot of the current frame and reading it back </summary>
+    public interface IVideoScreenshot
     {
-        byte HardwareTrtigerFrequency { get; set; }
-        byte NowHardwareSerial { get; set; }
-        bool BackVideoMode { get; set; }
-        bool BOverlyDraw { get; set; }
-        bool BDelectStrat { get; set; }
-        int StratXValue { get; set; }
-        int StratYValue { get; set; }
-        float ZoomValue { get; set; }
         bool BWaintScreenshot { get; set; }
-        double ExposureValue { get; set; }
-        Size ShowSize { get; set; }
-        Size ImageSize { get; }
-        VideoMode ShowMode { get; set; }
-        string DeviceName { get; set; }
-        string VideoName { get; set; }
-        string FilePath { get; set; }
         Bitmap ScreenshotBitmap { get; }
         /// <summary>
         /// ScreenshotDatas is a two-dimensional byte array, the same shape that SetShowDatas takes.
         /// </summary>
         byte[,] ScreenshotDatas { get; }
+
+        /// <summary>
+        /// The result is read afterwards through ScreenshotBitmap; the example form sets
+        /// BWaintScreenshot to true only for the duration of this call.
+        /// </summary>
+        void MemoryScreenshot();
+    }
+
+    /// <summary> the induction settings and the gray reading of an image area </summary>
+    public interface IVideoInduction
+    {
         bool BInduction { get; set; }
         bool BInductionReverse { get; set; }
         float InductionGray { get; set; }
@@ -70,10 +89,27 @@
         int InductionStable { get; set; }
 
         /// <summary>
-        /// Raised with a Bitmap for each triggered frame; the example form ignores calls whose
-        /// bitmap is null.
+        /// The average gray of the given area comes back through the avgGray out parameter.
         /// </summary>
-        event HardwareTrtigerHandler HardwareTrtiger;
+        void ReadImageGray(Bitmap sourceBitmap, Rectangle rectAcea, byte tempGray, out float avgGray);
+    }
+
+    /// <summary> the contract a host program drives a video source through </summary>
+    public interface IVideo : IVideoTrigger, IVideoScreenshot, IVideoInduction
+    {
+        bool BackVideoMode { get; set; }
+        bool BOverlyDraw { get; set; }
+        bool BDelectStrat { get; set; }
+        int StratXValue { get; set; }
+        int StratYValue { get; set; }
+        float ZoomValue { get; set; }
+        double ExposureValue { get; set; }
+        Size ShowSize { get; set; }
+        Size ImageSize { get; }
+        VideoMode ShowMode { get; set; }
+        string DeviceName { get; set; }
+        string VideoName { get; set; }
+        string FilePath { get; set; }
         event OverlayUpdateHandler OverlayUpdate;
         event MouseEventHandler MouseDown;
         event MouseEventHandler MouseMove;
@@ -95,31 +131,14 @@
         void Open(string name);
         void Close();
         void Close(object CameraHanlder);
-        /// <summary>
-        /// Start and Stop return an int, which the example form discards.
-        /// </summary>
-        int Start();
-        int Stop();
         void ReLoadProject();
-        void FreeMode();
-        void SoftTrigger();
-        void HardwareTrigger();
         void LiveStart();
         void LiveStop();
-        /// <summary>
-        /// The result is read afterwards through ScreenshotBitmap; the example form sets
-        /// BWaintScreenshot to true only for the duration of this call.
-        /// </summary>
-        void MemoryScreenshot();
         void CustomOverlayUpdate();
         void CustomOverlayUpdate(Bitmap drawBitmap);
         void SetShowImage(Bitmap showBitmap);
         void SetShowDatas(byte[,] showDatas);
         void SetROI(int offsetX, int offsetY, int imageWidth, int imageHeight);
         void ShowVideoPropertyDlg();
-        /// <summary>
-        /// The average gray of the given area comes back through the avgGray out parameter.
-        /// </summary>
-        void ReadImageGray(Bitmap sourceBitmap, Rectangle rectAcea, byte tempGray, out float avgGray);
     }
 }
